ValLoadCoordinates gives misleading answers when a validation line is misspelt. A mistyped quantity name is only noticed once a load exists and its coordinate system matches, so the author is told about a missing load or a mismatch instead of the typo. Coordinate system names must also be typed in exact case, although locx, locy and angle may be in any case. Misspelt names should be reported before anything about the load, system names should be accepted in any case, and both failure messages should say which names are accepted. Valid lines must keep working.

Validate mixes two kinds of failure. One is a fault in the validation line itself: a wrong token count, a coordinate system name nobody recognises, or a quantity that is not locx, locy or angle. The other is a fact about the project: no load, or a load in a different system. The author of the line fixes the first in the script and investigates the second in the model, so the command has to tell them apart reliably.

Today it does not, because the checks are nested in the wrong order. After the token count, the code fetches the load and fails if it is null. Only in the else branch does it parse tokens[1], and only when the parsed system equals load.CoordinateSystem does it parse tokens[2]. The quantity name is therefore the last thing looked at, although it needs nothing from the project.

Take a line naming ShearCenter with the quantity lockx, run against a load in GlobalAxes. Under the present lines the system parses, the comparison fails, and the result is the message that the coordinate systems do not match. The author corrects the system, runs again, and only then learns that lockx is not a quantity. With the new order the same line fails at once with the syntax error naming lockx.

The missing load hides even more. With no load and a quantity of locz, the present result is "Applied Load is null. Did the Advanced Analysis Fail?", which sends the reader after an analysis problem. That may be real, but the line would be wrong even with a load present. After the change the locz error comes first, and the question about the load appears only once the line makes sense.

The second weakness is the case rule. The comment on the quantity parser says that LocX, locx and LOCX all select X. The system name instead goes through SplitCamelCase and must then be found in Load.LoadLocationOptions by ContainsKey. SplitCamelCase presumably splits at capitals, so shearcenter has nothing to split and most likely misses the key that ShearCenter finds. One line thus has two adjacent names under two different rules.

For the order, I parse both names straight after the count check and only then read the load. I could have kept the nesting and moved just the quantity check up, but then a null load would still hide a misspelt system. With both parses first, the remaining checks read better as early returns than as three levels of else, and the local result variable is no longer needed. That is why Validate is laid out flat.

If both names are wrong, the system is reported first, which is the order in which they stand on the line and the order in which they are parsed today. I considered joining the two complaints into one message, but each failure here is a single statement passed to Fail, and I would rather keep that shape. Fixing the first name brings up the second, and neither is hidden by project state any longer.

For the case rule, I keep the existing lookup as the first attempt. Any token that resolves today takes the same route and cannot be reinterpreted. Only when the split token is not a key do I compare it, ignoring case, with the names the command accepts, and then look up the properly cased name after splitting it. A token that matches none of them still yields null and still fails.

Enum.TryParse with its ignoreCase argument looks shorter, but it also accepts numeric text. A line with 2 in place of a system name would then pass as some member, which is worse than today's failure. It would also bypass LoadLocationOptions, which decides now what is accepted. Lowercasing the token before SplitCamelCase is no use either, since it would probably destroy the very capitals the split relies on.

The accepted names come from the members of ShapeLoadCoordinates, filtered to those whose split form is a key in LoadLocationOptions. The filter matters: without it the failure message could advertise a name the lookup then refuses. Deriving the list also means that a member added later with a matching option appears in the message without anyone editing the text. One thing still has to be checked, namely that every option key really is the split form of a member name. An option that is not would still resolve through the exact lookup, but would be absent from the list.

Both parse failures keep their present wording and gain a sentence at the end. The system message ends with the derived names, the quantity message with LocX, LocY and Angle. The advice about CamelCase without spaces stays, because it remains the recommended spelling and a name containing spaces is not matched by the fallback. The quantity names are written out by hand, so I leave a reminder beside the parser to keep the message in step. A second derived list for three fixed words would be more machinery than it deserves.

The rest of the sequence stays as it is for a well-formed line. A null load gives the same message, a different system gives the same mismatch message with both nice names, and a matching one reaches GetActualValue and then ValidateOrStore with true as before. SBActions registers the command through its parameterless constructor, and nothing about that changes. The visible differences are which failure wins when a misspelt name coincides with a load problem, the longer texts, and the wider choice of case. Anything that compares those two failure texts in full would need updating, and that is probably worth a quick search.

The comments have to follow the code. The file header describes the comparison with the load's system but says nothing about the names being checked first, so it gains that. The comment in ParseCoordinateSystem says that a missing key yields null, which is no longer the whole truth once a second comparison exists, so it has to describe the fallback. The new using System is needed for Enum and StringComparison.

Tests should pin the precedence first: lockx against a load in another system, and locz with no load, must both give the syntax error, while a correct line with no load must still give the null load message. For case, shearcenter and SHEARCENTER should give the same result as ShearCenter against a load in that system. An unknown name such as Centre, and the numeric token 2, should still fail, with the listed names in the text. Finally, each listed name should itself be accepted, which guards the agreement between the message and the lookup.

@@ -1,10 +1,13 @@
 /*
  * Implements the ValLoadCoordinates command, which checks where the applied load acts and at what
  * angle. Four tokens are needed: a coordinate system name, one of locx, locy or angle, and a value
- * or variable for ValidateOrStore. The named system must equal the load's own coordinate system.
+ * or variable for ValidateOrStore. The system and quantity names are checked first, ignoring case,
+ * so a misspelt line is reported as such whatever load the project holds. After that the named
+ * system must equal the load's own coordinate system.
  * Only then is the quantity derived from the project, using the origin, the centroid, the shear
  * center or the load's own location and angle, depending on that system.
  */
+using System;
 using System.Collections.Generic;
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -25,63 +28,63 @@
         {
             // A non-empty message means the token count is wrong, and it is reported through Fail.
             string text = CheckNumberOfTokens(tokens, 4);
-            string result;
             if (!string.IsNullOrEmpty(text))
             {
-                result = Fail(text);
-            }
-            else
-            {
-                Load load = SB.Controller.Project.Load;
-                if (load == null)
-                {
-                    result = Fail("Applied Load is null. Did the Advanced Analysis Fail?");
-                }
-                else
-                {
-                    ShapeLoadCoordinates? shapeLoadCoordinates = ParseCoordinateSystem(tokens[1]);
-                    if (!shapeLoadCoordinates.HasValue)
-                    {
-                        result = Fail("Unable to parse coordinate system token " + tokens[1] + ". Be sure to format token in CamelCase without spaces");
-                    }
-                    else
-                    {
-                        ShapeLoadCoordinates coordinateSystem = shapeLoadCoordinates.Value;
-                        // A different system fails instead of being converted; values are only
-                        // read for the system the load already uses.
-                        if (coordinateSystem == load.CoordinateSystem)
-                        {
-                            CoordResultLocation? coordResultLocation = ParseCoordResultLocation(tokens[2]);
-                            if (!coordResultLocation.HasValue)
-                            {
-                                result = Fail("Syntax Error: Unable to parse the requested coordinate system value of " + tokens[2]);
-                                return result;
-                            }
-                            double actualValue = GetActualValue(coordResultLocation.Value, coordinateSystem);
-                            // Passing true makes the fourth token a value to compare against,
-                            // since this command has no storing form.
-                            result = ValidateOrStore(tokens[3], true, actualValue);
-                            return result;
-                        }
-
-                        result = Fail("The coordinate systems of the applied load (" + load.CoordinateSystem.GetNiceName() + ") does not match the expected value of " + coordinateSystem.GetNiceName() + ".");
-                    }
-                }
-            }
-
-            return result;
+                return Fail(text);
+            }
+
+            // Both names are parsed before the project is consulted, so a misspelt line is
+            // reported as such even when the load is missing or uses another system.
+            ShapeLoadCoordinates? shapeLoadCoordinates = ParseCoordinateSystem(tokens[1]);
+            if (!shapeLoadCoordinates.HasValue)
+            {
+                return Fail("Unable to parse coordinate system token " + tokens[1] + ". Be sure to format token in CamelCase without spaces. Accepted names are: " + string.Join(", ", GetCoordinateSystemTokens()) + ".");
+            }
+
+            CoordResultLocation? coordResultLocation = ParseCoordResultLocation(tokens[2]);
+            if (!coordResultLocation.HasValue)
+            {
+                return Fail("Syntax Error: Unable to parse the requested coordinate system value of " + tokens[2] + ". Accepted names are: LocX, LocY, Angle.");
+            }
+
+            Load load = SB.Controller.Project.Load;
+            if (load == null)
+            {
+                return Fail("Applied Load is null. Did the Advanced Analysis Fail?");
+            }
+
+            ShapeLoadCoordinates coordinateSystem = shapeLoadCoordinates.Value;
+            // A different system fails instead of being converted; values are only read for the
+            // system the load already uses.
+            if (coordinateSystem != load.CoordinateSystem)
+            {
+                return Fail("The coordinate systems of the applied load (" + load.CoordinateSystem.GetNiceName() + ") does not match the expected value of " + coordinateSystem.GetNiceName() + ".");
+            }
+
+            double actualValue = GetActualValue(coordResultLocation.Value, coordinateSystem);
+            // Passing true makes the fourth token a value to compare against, since this command
+            // has no storing form.
+            return ValidateOrStore(tokens[3], true, actualValue);
         }
 
         private static ShapeLoadCoordinates? ParseCoordinateSystem(string vToken)
         {
             // The token goes through SplitCamelCase before the lookup, matching the error text's
-            // request for CamelCase without spaces; a key missing from LoadLocationOptions yields
-            // null.
+            // request for CamelCase without spaces. If that finds no key, the accepted names are
+            // compared ignoring case; a token that matches none of them yields null.
             string key = vToken.SplitCamelCase();
             ShapeLoadCoordinates? result;
             if (!Load.LoadLocationOptions.ContainsKey(key))
             {
                 result = null;
+                foreach (string name in GetCoordinateSystemTokens())
+                {
+                    if (string.Equals(name, vToken, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = (ShapeLoadCoordinates)Load.LoadLocationOptions[name.SplitCamelCase()];
+                        break;
+                    }
+                }
             }
             else
             {
@@ -93,10 +96,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the accepted coordinate system names: the enum members whose split form is a key
+        /// of LoadLocationOptions.
+        /// </summary>
+        private static List<string> GetCoordinateSystemTokens()
+        {
+            var names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(ShapeLoadCoordinates)))
+            {
+                if (Load.LoadLocationOptions.ContainsKey(name.SplitCamelCase()))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         private static CoordResultLocation? ParseCoordResultLocation(string vToken)
         {
             CoordResultLocation? result;
-            // Matching ignores case: "LocX", "locx" and "LOCX" all select X.
+            // Matching ignores case: "LocX", "locx" and "LOCX" all select X. The names accepted
+            // here are repeated in the syntax error in Validate; keep the two in step.
             if (vToken.ToLower() == "locx")
             {
                 result = CoordResultLocation.X;
